Reading Gift Aid document statuses, either the full list or a single one by id, fails with an ArgumentException when the extra query parameters contain an entry named maintenanceMode. This happens even when the caller leaves the maintenanceMode argument alone, so a caller that keeps all its query options in one dictionary cannot make the request at all.

Both reads should accept such an entry and send maintenanceMode once, using the value from the dictionary in preference to the argument. The documentation should state that precedence. Requests without a clashing entry must stay as they are.

Both GetAll and Get start from a dictionary that already holds maintenanceMode, whatever the argument's value, and then fold the caller's queryParameters into it with Concat followed by ToDictionary. Concat does not merge anything; it just yields one sequence of pairs after the other. ToDictionary then adds each pair under its key and throws ArgumentException on the second occurrence of a key. So the one name a caller must not put in queryParameters is maintenanceMode, and nothing in the signatures or the parameter documentation says so.

What makes this a real defect rather than misuse is the default. The argument is optional and defaults to false, and the entry goes into the dictionary even when the caller never mentions it. Someone who gathers all their options in the dictionary and passes only that has supplied maintenanceMode once, yet the call behaves as if they supplied it twice. The methods are async, so the exception surfaces when the returned task is awaited, and it comes before any request is sent.

Take GetAll called with only queryParameters, holding maintenanceMode set to true. Under the present lines the sequence is maintenanceMode false, then maintenanceMode true, and ToDictionary throws on the second pair. Under the new lines the dictionary starts with maintenanceMode false, the caller's entry overwrites it, and a single maintenanceMode with the value true reaches BuildQueryStrings. Get with id 7 and the same dictionary goes wrong in the same way today, and afterwards asks for record 7 with that single value.

One of the two values has to win, and I choose the dictionary entry. The method sees a plain false whether the caller wrote it or the default supplied it, so letting the argument win would quietly turn an explicit true in the dictionary into false. That is worse than the exception, because the caller would get an answer to a different question. An entry in queryParameters can only be there because somebody put it there. The cost is that a caller passing true as the argument and false in the dictionary gets false; that combination throws today, so no working call changes, and I document the rule on both methods.

I could also make the argument default to null and leave it out of the query when nobody sets it. That would alter what every plain call sends, and the service may well treat a missing maintenanceMode differently from false, so the default stays at false. Filtering the clashing key out before Concat would work too, but it takes more steps to say what assignment through the indexer says directly: later value replaces earlier one.

The two methods carry the same merge, so I move it into one private static helper, BuildReadParameters, and have both call it. The precedence rule then lives in one place and the two reads cannot drift apart. The remark that maintenanceMode always comes first, null included, moves there with the code it describes. The System.Linq import served the Concat and ToDictionary calls, and the helper needs only a foreach, so the import goes as well.

Calls that work today should produce the same parameters. With queryParameters null, the helper returns just the maintenanceMode entry. With unrelated keys, they are appended in the order they are enumerated, after maintenanceMode, as Concat does now. Overwriting an existing key in a Dictionary leaves its slot alone, so maintenanceMode stays in front even when the caller's value replaces it. The caller's own dictionary is only read. Key comparison remains case-sensitive, so an entry spelled MaintenanceMode still travels as a separate parameter, exactly as at present; I leave that alone.

Tests should pin the clash for both reads: a dictionary with maintenanceMode true and no argument must yield one maintenanceMode with the value true. A second case should pass true as the argument and false in the dictionary and expect false, since that fixes the precedence. A third, with an unrelated key such as page set to 2, should confirm that maintenanceMode false comes first and page follows. The program creates this facade from a rest client alone, so a stub client that records the relative address is probably enough to check all of them.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -21,14 +20,11 @@
         /// Get the Gift Aid document statuses list
         /// </summary>
         /// <param name="maintenanceMode">When true, summaries include any inactive GiftAidDocumentStatuses. When false, results include only active GiftAidDocumentStatuses.  Omit this parameter for standard behavior which includes any GiftAidDocumentStatuses selected in Admin | General Ledger | Gift Aid | Contact Methods.</param>
+        /// <param name="queryParameters">Extra query parameters to send. An entry named
+        /// maintenanceMode takes precedence over the maintenanceMode argument.</param>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidDocumentStatuses>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is always placed first in the query, whatever its value, including
-            // null.
-            var parameters = new Dictionary<string, object>() {{ "maintenanceMode" , maintenanceMode }};
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
             // The relative path keeps its trailing slash before the query string. AtUrl adds the
             // client's base URL.
@@ -54,12 +50,11 @@
         /// </summary>
         /// <param name="id">GiftAidDocumentstatusGrpcId identifier for the item to return</param>
         /// <param name="maintenanceMode">When true, summaries include any inactive GiftAidDocumentStatuses. When false, results include only active GiftAidDocumentStatuses.  Omit this parameter for standard behavior which includes any GiftAidDocumentStatuses selected in Admin | General Ledger | Gift Aid | Contact Methods.</param>
+        /// <param name="queryParameters">Extra query parameters to send. An entry named
+        /// maintenanceMode takes precedence over the maintenanceMode argument.</param>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidDocumentStatus>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>() {{ "maintenanceMode" , maintenanceMode }};
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
             // For id 7 this gives "ReferenceData/GiftAidDocumentStatuses/7" followed by the query
             // string. The id is not range-checked.
@@ -105,5 +100,27 @@
             var response = await restClient.AtUrl(uri).Delete();
             return response;
         }
+
+        /// <summary>
+        /// Combine the maintenanceMode argument of a read with the caller's extra query parameters
+        /// </summary>
+        /// <param name="maintenanceMode">The value to send unless queryParameters has its own maintenanceMode entry</param>
+        /// <param name="queryParameters">The caller's extra query parameters, or null for none</param>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is always placed first in the query, whatever its value, including
+            // null.
+            var parameters = new Dictionary<string, object>() {{ "maintenanceMode" , maintenanceMode }};
+
+            if (queryParameters == null)
+                return parameters;
+
+            // The argument has a default, so it may not have been set by the caller. An entry in
+            // queryParameters always was, so it replaces the argument's value.
+            foreach (var parameter in queryParameters)
+                parameters[parameter.Key] = parameter.Value;
+
+            return parameters;
+        }
     }
 }
